The safety manager repeats itself in how it reaches its sources. The lookup of the project manager is spelled out in three separate members. The query for the described drive modes tests for an undefined mode twice in two different forms, packed into one dense chain, and its comments explain its callers rather than itself. Please make each lookup and each rule appear once, and keep the explanation of a result beside the member that returns it. Nothing that callers get may change: same members, same results, same order of drive modes, and still no caching.

The class has two sources, the project manager and the safety description provider, and it is untidy about both. SystemManager.GetService<IProjectManager>() is written out in Data, again in ProjectSettingsEditPassword and again in SetModified. The property is the oddest of the three: it fetches the service to get CurrentProject, then hands that to Data, which fetches the same service by the same expression. Anyone who wants to know how this class gets at the project has to read three spellings and satisfy themselves that they agree.

The second knot is DescribedDriveModes. It walks every DriveMode value, skips Undefined, asks the provider for a description of each, drops null descriptions and those whose own DriveMode is Undefined, takes the mode from what remains and removes repeats. That is a reasonable rule, but the test against Undefined occurs twice, once bare and once joined to a null check, and the filters and projections share three long lines. It takes some care to see that the two tests apply to different things: the first to the mode asked for, the second to the mode the description names.

The comments make this harder. The one inside DescribedDriveModes ends by explaining that IsDriveModeSelectable needs at least two modes and that GetDefaultDriveMode takes the first or the enum's zero value. Those facts belong to the two public members, which carry no explanation themselves. A person who changes the threshold in one of them has no reason to look in a private helper for a sentence that has just become false.

For the project manager I want one private static property, ProjectManager, that returns the service, with Data, ProjectSettingsEditPassword and SetModified all going through it. It has to be an expression-bodied property and not a field or an initialised one. The comment on Data promises that each member works on whatever the project currently holds, and a stored reference would weaken that if the service behind SystemManager were ever replaced. The property evaluates the lookup on every access, so reading ProjectSettingsEditPassword still performs two lookups, just as it does today.

The name deserves a moment's check, because the imports contain namespaces with a ProjectManager segment. Inside the class a simple name is resolved against the class's own members before any enclosing namespace, so ProjectManager.CurrentProject binds to the property. The property is private and static, like Data, so it adds nothing to what ISafetyManager offers.

For the drive modes, the awkward part is that a missing description and a description naming no defined mode are treated alike but tested apart. I can put them in one form by letting a small helper, GetDescribedMode, return the mode a description names, or DriveMode.Undefined when the provider returns null. Then one predicate, IsDefinedMode, serves both filters, and the chain reads as it is meant: defined modes, the mode described for each, defined ones again, distinct. The null-conditional access gives a nullable DriveMode and the coalescing operator turns it back into a plain one, so the list keeps its element type.

I consider dropping the first filter, since the second would remove an Undefined answer anyway. That is not equivalent. The provider would then be asked for a description of Undefined, and if it answered with one that names a real mode, that mode would join the list, probably at its head if Undefined has the lowest value. It could also throw for such a request. Both filters have to stay; only the way they are written is shared.

I also consider returning a lazy sequence so that GetDefaultDriveMode could stop at the first match. It would save a few provider calls, but it would change which requests are made, and an exception raised for a later mode would no longer reach the caller. This is meant to be a tidying with no visible difference, so the method keeps building the whole list. For the same reason the provider is still fetched once per query, before the enumeration, and passed into the helper rather than looked up for every mode.

Take a device where the provider describes only the first defined mode and returns null for the others. Today the null check removes the missing ones, the list holds one mode, IsDriveModeSelectable is false because 1 is not greater than 1, and GetDefaultDriveMode returns that mode. With the helper, the missing descriptions become Undefined and the shared predicate removes them, which leaves the same list and the same two answers.

Now take two requests that are both answered by descriptions naming the same mode. Both forms produce that mode twice before Distinct and once after it, so the count is 1 and there is nothing to select. If no description exists at all, the list is empty in both forms, IsDriveModeSelectable is false, and FirstOrDefault gives the enum's zero value. I keep the words "zero value" in the comment instead of writing Undefined, because whether those two coincide depends on the enum's definition and still has to be checked there.

One small difference lies beneath the results. A description that survives today has its DriveMode read twice, once in the filter and once in the projection, and it will be read once. That matters only if the property does something more than return a value, which is unlikely for a description object. Requests to the provider keep their number and order, because the chain is still driven to its end by ToList.

The callers need no change. The safety editor controller asks whether a drive mode is selectable, falls back on the default mode, marks the device modified after a change and compares its own edit password with ProjectSettingsEditPassword; each of those members keeps its signature. IsDriveModeSelectable and GetDefaultDriveMode move to block bodies so that each can hold its own comment. The overview at the top also needs mending: it says that every getter goes through Data and that the drive-mode queries use the provider, although GetDriveMode reads stored data. It should name the two members that really do ask the provider.

A test would pin down the drive-mode rule with a stubbed provider: no descriptions, one, two different ones, two naming the same mode, and one naming Undefined. It should assert both public answers and that the provider is never asked for Undefined. For the project side, it is enough to check that SetModified passes the device and true to the project manager, and that ProjectSettingsEditPassword follows the current project when that changes between two reads, which would expose any accidental caching.

@@ -1,9 +1,11 @@
 /*
- * Keeps a device's safety settings in the project and answers queries about them. Every getter and
- * setter goes through Data, which fetches the element's SafetyData from the project manager on
- * each call, so nothing is cached here. The setters only assign to that data and never mark the
- * project modified; callers use SetModified for that. The drive-mode queries ask the safety
- * description provider instead, and CalculateSafetyPassword uses neither source.
+ * Keeps a device's safety settings in the project and answers queries about them. The stored
+ * settings are read and written through Data, which fetches the element's SafetyData from the
+ * project manager on each call. ProjectManager looks that service up anew every time as well, so
+ * nothing is cached here. The setters only assign to that data and never mark the project
+ * modified; callers use SetModified for that. IsDriveModeSelectable and GetDefaultDriveMode ask
+ * the safety description provider instead, through DescribedDriveModes, and
+ * CalculateSafetyPassword uses neither source.
  */
 namespace Lanrovel.Implementations.SafetyManager
 {
@@ -29,13 +31,19 @@
     public class SafetyManager : ISafetyManager
     {
         /// <summary>
+        /// The service that holds the current project and its data. It is looked up on every
+        /// access and never kept.
+        /// </summary>
+        private static IProjectManager ProjectManager => SystemManager.GetService<IProjectManager>();
+
+        /// <summary>
         /// Looked up anew on every call, so each member works on whatever data the project
         /// currently holds for the element.
         /// </summary>
-        private static SafetyData Data (IProjectElement element) => SystemManager.GetService<IProjectManager>().GetDataElement<SafetyData>(element);
+        private static SafetyData Data (IProjectElement element) => ProjectManager.GetDataElement<SafetyData>(element);
 
         /// <inheritdoc />
-        public string ProjectSettingsEditPassword => Data(SystemManager.GetService<IProjectManager>().CurrentProject).EditPassword;
+        public string ProjectSettingsEditPassword => Data(ProjectManager.CurrentProject).EditPassword;
 
         /// <inheritdoc />
         public byte[] GetSafetyParameterset (IDevice device) => Data(device).ParameterSet;
@@ -67,10 +75,14 @@
         public bool HasParameterisedSafetyOption (IDevice device, HostApplication hostApplication) => this.HasSafetyParameterset(device);
 
         /// <inheritdoc />
-        public void SetModified (IDevice device) => SystemManager.GetService<IProjectManager>().SetModified(device, true);
+        public void SetModified (IDevice device) => ProjectManager.SetModified(device, true);
 
         /// <inheritdoc />
-        public bool IsDriveModeSelectable (IDevice device) => DescribedDriveModes(device).Count > 1;
+        public bool IsDriveModeSelectable (IDevice device)
+        {
+            // There is a choice only when the descriptions name at least two different modes.
+            return DescribedDriveModes(device).Count > 1;
+        }
 
         /// <inheritdoc />
         public DriveMode GetDriveMode (IDevice device) => Data(device).DriveMode;
@@ -79,7 +91,12 @@
         public void SetDriveMode (IDevice device, DriveMode driveMode) => Data(device).DriveMode = driveMode;
 
         /// <inheritdoc />
-        public DriveMode GetDefaultDriveMode (IDevice device) => DescribedDriveModes(device).FirstOrDefault();
+        public DriveMode GetDefaultDriveMode (IDevice device)
+        {
+            // The first described mode is the default. When no mode is described, this is the
+            // enum's zero value.
+            return DescribedDriveModes(device).FirstOrDefault();
+        }
 
         /// <inheritdoc />
         public byte[] GetDownloadPassword (IDevice device) => Data(device).DownloadPassword;
@@ -113,21 +130,36 @@
         }
 
         /// <summary>
-        /// The drive modes, in their order, that the device's safety descriptions are given for.
+        /// Whether the value is a drive mode proper and not <see cref="DriveMode.Undefined"/>.
+        /// </summary>
+        private static bool IsDefinedMode (DriveMode driveMode) => driveMode != DriveMode.Undefined;
+
+        /// <summary>
+        /// The drive mode named by the description that the provider gives for the requested mode.
+        /// It is the description's own mode, which may differ from the requested one, or
+        /// <see cref="DriveMode.Undefined"/> when there is no description.
+        /// </summary>
+        private static DriveMode GetDescribedMode (ISafetyDescriptionProvider provider, IDevice device, DriveMode requestedMode) =>
+            provider.GetSafetyDescription(device, requestedMode)?.DriveMode ?? DriveMode.Undefined;
+
+        /// <summary>
+        /// The drive modes that the device's safety descriptions name, each once, in the order in
+        /// which they are first named.
         /// </summary>
         private static List<DriveMode> DescribedDriveModes (IDevice device)
         {
-            // Every DriveMode value except Undefined is tried, in the ascending order of the
-            // enum's values that Enum.GetValues returns.
             var provider = SystemManager.GetService<ISafetyDescriptionProvider>();
-            // A description counts only if it is non-null and names a defined mode. Its own
-            // DriveMode is taken rather than the requested one, and Distinct drops repeats, so one
-            // description answering for two modes counts once. IsDriveModeSelectable needs at
-            // least two modes, and GetDefaultDriveMode takes the first, or the enum's zero value
-            // when there is none.
-            return Enum.GetValues(typeof(DriveMode)).Cast<DriveMode>().Where(m => m != DriveMode.Undefined)
-                .Select(m => provider.GetSafetyDescription(device, m)).Where(d => d != null && d.DriveMode != DriveMode.Undefined)
-                .Select(d => d.DriveMode).Distinct().ToList();
+
+            // Every DriveMode value except Undefined is requested, in the order that
+            // Enum.GetValues returns. The second filter drops the requests without a description
+            // together with the descriptions that name no defined mode.
+            return Enum.GetValues(typeof(DriveMode))
+                .Cast<DriveMode>()
+                .Where(IsDefinedMode)
+                .Select(m => GetDescribedMode(provider, device, m))
+                .Where(IsDefinedMode)
+                .Distinct()
+                .ToList();
         }
     }
 }
